The repository tests for acquirer transactions prove less than they seem to. The row dated two days after the test day is only ever checked for absence, so those checks would still pass if it had never been stored or were never readable. The conciliated listing does not check for that row at all, although the comment says no listing may hold it. The round-trip test also leaves several written fields and the conciliation flag unread. The tests should show that every row they match on was really stored, and that each field comes back as written.

The helper `Incluir` builds an `AdiqTransacao` with fixed values, hands it to `AdiqTransacaoRepository.Incluir` and returns it. Both tests then find their rows in what `Obter` returns by matching on `AdiqTransacao_Id`. Nothing checks that `Incluir` filled that id in. If it stays at its default, every later `Single` fails with a bare "no matching element". The test also cannot tell the three rows of the second test apart. So the first thing I want is an early check in the helper that the id is positive, plus a check in the second test that the three ids differ.

The larger weakness is `fora`. It is written at `Dia.AddDays(2)`, which is 2021-03-17 00:00. It is then checked only with `DoesNotContain`, against listings of 2021-03-15 to 2021-03-16. An absence check is only worth something if the row could have been present. Suppose the write of `fora` went nowhere, or its `DataHora` came back shifted. The present lines pass in both cases. Nothing in the test ever reads `fora` back.

The comment above `fora` says no listing may hold it. Yet the conciliated listing only excludes `nao`. `fora` is written with conciliation 0, so a correct filter already keeps it out of that listing. But the comment states a rule that the code enforces for two listings and not the third. I extend the condition on `conciliadas` to exclude `fora` as well, so all three listings agree with the comment.

To prove `fora` exists, I read it back from its own period. The question is which bounds to ask for. `Obter` probably compares `DataHora` against both dates, but whether each bound is inclusive still has to be checked. A period starting exactly at `Dia.AddDays(2)` would depend on the lower bound being inclusive. So I ask for `Dia.AddDays(1)` to `Dia.AddDays(3)`, which is 2021-03-16 to 2021-03-18. The 17th at midnight lies strictly inside that period either way. With conciliation 0, the row must appear once. It must carry `DataHora` equal to `Dia.AddDays(2)` and `ConciliadoDesc` "Não Conciliado", the same text the test already expects for `nao`. The comment above `fora` has to change, because the last check now asks for a period that does hold it.

The first test is meant to register a transaction and list it back. Today it reads back `IdTransacao`, `DataHora`, `Cartao`, `ValLiquido`, `ValTaxa`, `AtmTransacao_Id` and the null `Recarga_Id`. It ignores `MeioPagamento`, `Bandeira`, `Nsu`, `NomePagador`, `ValBruto`, `DataHoraReg` and the conciliation itself. A column mapped to the wrong field, or dropped, would go unnoticed. I add equality checks for each of these against the literals the helper writes. Both `DataHora` and `DataHoraReg` are set to the same `dataHora`, so `DataHoraReg` must come back as `Dia.AddHours(10)`. `Conciliado` is assigned from an `int`, so comparing it with 1 compiles whatever wider type it has. The description must be "Conciliado", as the second test already expects for a conciliated row.

The first test also lists with only one flag value. I add two checks for the same row. It must be absent when asking for 0, and present when asking for 2, since the second test's comment says any value other than 0 or 1 lists both kinds. These overlap a little with the second test, but they tie the listing half of this test's name to the row it just wrote. I keep calling `new AdiqTransacaoRepository()` inline, as this test already does, rather than introduce a local.

Take the present lines with a stored `fora` whose date came back as the 18th. All three `DoesNotContain` checks pass, and the test is green. Under the new lines, the `Single` over the 16th-to-18th listing either finds no row or finds one whose `DataHora` is not `Dia.AddDays(2)`. Either way it fails. Now take a correct repository. `nao` at 08:00 and `sim` at 09:00 on the 15th come back as before. `fora` is missing from all three listings of the 15th and appears once in the wider listing. Every check passes.

No existing assertion is dropped or loosened. The only edited assertion gains an extra `||` alternative inside `DoesNotContain`, which makes it stricter. The repository calls are the ones already used, `Obter` with two dates and a flag, and `Incluir`. `Distinct` comes from the `System.Linq` import the file already has, so no new import is needed.

@@ -22,6 +22,8 @@
             // so repeated runs never write the same one.
             AdiqTransacao t = new AdiqTransacao { IdTransacao = "T" + Guid.NewGuid().ToString("N").Substring(0, 20), MeioPagamento = "Crédito", DataHora = dataHora, Bandeira = "Visa", Nsu = "123456", Cartao = "4111****1111", NomePagador = "Ana", ValBruto = 100m, ValLiquido = 97.5m, ValTaxa = 2.5m, DataHoraReg = dataHora, Conciliado = conciliado, AtmTransacao_Id = 7 };
             new AdiqTransacaoRepository().Incluir(t);
+            // Every test finds its rows by this id, so Incluir must have filled it in.
+            Assert.True(t.AdiqTransacao_Id > 0);
             return t;
         }
 
@@ -37,6 +39,18 @@
             Assert.Equal(97.5m, lida.ValLiquido);
             Assert.Equal(2.5m, lida.ValTaxa);
             Assert.Equal(7m, lida.AtmTransacao_Id);
+            Assert.Equal("Crédito", lida.MeioPagamento);
+            Assert.Equal("Visa", lida.Bandeira);
+            Assert.Equal("123456", lida.Nsu);
+            Assert.Equal("Ana", lida.NomePagador);
+            Assert.Equal(100m, lida.ValBruto);
+            Assert.Equal(Dia.AddHours(10), lida.DataHoraReg);
+            Assert.Equal(1, lida.Conciliado);
+            Assert.Equal("Conciliado", lida.ConciliadoDesc);
+            // The same row is left out when asking for unconciliated transactions and listed again
+            // when the flag is neither 0 nor 1.
+            Assert.DoesNotContain(new AdiqTransacaoRepository().Obter(Dia, Dia.AddDays(1), 0), x => x.AdiqTransacao_Id == t.AdiqTransacao_Id);
+            Assert.Contains(new AdiqTransacaoRepository().Obter(Dia, Dia.AddDays(1), 2), x => x.AdiqTransacao_Id == t.AdiqTransacao_Id);
             // Recarga_Id is never set on the entity written, so it must come back null.
             Assert.Null(lida.Recarga_Id);
         }
@@ -47,9 +61,11 @@
             AdiqTransacaoRepository repositorio = new AdiqTransacaoRepository();
             AdiqTransacao nao = Incluir(Dia.AddHours(8), 0);
             AdiqTransacao sim = Incluir(Dia.AddHours(9), 1);
-            // This one is two days after Dia, outside every period asked below, so no listing may
-            // hold it.
+            // This one is two days after Dia, outside the period of the three listings below, so
+            // none of them may hold it; the last check reads it back from a period around it.
             AdiqTransacao fora = Incluir(Dia.AddDays(2), 0);
+            // The checks below tell the three rows apart by id, so the ids must differ.
+            Assert.Equal(3, new[] { nao.AdiqTransacao_Id, sim.AdiqTransacao_Id, fora.AdiqTransacao_Id }.Distinct().Count());
 
             var naoConciliadas = repositorio.Obter(Dia, Dia.AddDays(1), 0).ToList();
             Assert.Equal("Não Conciliado", naoConciliadas.Single(x => x.AdiqTransacao_Id == nao.AdiqTransacao_Id).ConciliadoDesc);
@@ -57,13 +73,20 @@
 
             var conciliadas = repositorio.Obter(Dia, Dia.AddDays(1), 1).ToList();
             Assert.Equal("Conciliado", conciliadas.Single(x => x.AdiqTransacao_Id == sim.AdiqTransacao_Id).ConciliadoDesc);
-            Assert.DoesNotContain(conciliadas, x => x.AdiqTransacao_Id == nao.AdiqTransacao_Id);
+            Assert.DoesNotContain(conciliadas, x => x.AdiqTransacao_Id == nao.AdiqTransacao_Id || x.AdiqTransacao_Id == fora.AdiqTransacao_Id);
 
             // A conciliation value other than 0 or 1, here 2, lists both kinds of transaction.
             var ids = repositorio.Obter(Dia, Dia.AddDays(1), 2).Select(x => x.AdiqTransacao_Id).ToList();
             Assert.Contains(nao.AdiqTransacao_Id, ids);
             Assert.Contains(sim.AdiqTransacao_Id, ids);
             Assert.DoesNotContain(fora.AdiqTransacao_Id, ids);
+
+            // fora was stored and can be read: a period from the day after Dia to three days after
+            // it holds it whichever bound Obter treats as inclusive, so its absence above comes
+            // from the period filter and not from a row that was never written.
+            AdiqTransacao foraLida = repositorio.Obter(Dia.AddDays(1), Dia.AddDays(3), 0).Single(x => x.AdiqTransacao_Id == fora.AdiqTransacao_Id);
+            Assert.Equal(Dia.AddDays(2), foraLida.DataHora);
+            Assert.Equal("Não Conciliado", foraLida.ConciliadoDesc);
         }
     }
 }
